Several level tests can pass without the behaviour they are named for having happened, or fail far from the real cause. The redirected-wolf check accepts a wolf that never ran. The pitch test claims a hold at 60 degrees but makes only one drag. The attack test can use up its whole wait without the blood flag and still go on. Escape is trusted to pause because the dialog is drawn. The four-wolf success is checked without the count that should produce it. Each of these checks should prove its own claim.

I am going through the level tests looking for checks that hold whatever the game does. The clearest case is the second half of the fleeing-wolf test. It starts scene 8 again, turns, shoots and waits 1.1 s. It then points the AI_Deer destination at a new "Clearing" object one unit ahead and expects the Animation to report "idle" 0.5 s later. Only the first half asserts that the wolf is playing "run". If the shot does not start the wolf this time, it is idle from the start and the final check passes anyway. So I will assert "run" again just before the redirect.

In the same scenario, stopping at the clearing is not the same as reaching the original destination. After 1.1 s plus 0.5 s the wolf is far short of the 6.5 s run that failed the hunt in the first half. So the hunt must still be on, and I will assert that "huntfail" is not drawn. Destination_check.touched is static and may still be set from the first half, so the per-frame Drew is the safer thing to check. The two additions sit a few lines apart, so I treat them as one place.

The pitch test ends with one drag of -0.3 reading 300, which is -60. The name says the pitch is held at 60 degrees, but one drag that happens to land on -60 does not show a limit. With no clamp at all, a drag of -0.3 could still land exactly there. I will repeat the same drag and require 300 again, to the same one decimal place. Without a clamp the second drag would push past -60, and the angle would no longer read 300.

The attack test waits in 0.1 s steps, at most 100 times, until Animal_attack.isDrawBloodTexture is set. If the flag never comes, the loop ends after 10 s and the test runs on into "wait 0.6". It then fails on Drew("BloodTexture"), which hides the cause. An assert on the flag right after the loop makes that case fail at the flag. When the flag does come, the extra assert changes nothing, because the loop only stops early when the flag is true.

In the pause test, the Escape key is checked only by drawing "pauseDialogue". The comment calls it the same pause dialog. The first pause was checked for timeScale 0 and for the gun, the controller and the timer being off, so I will copy those two asserts after Escape. A dialog drawn over a game that keeps running would pass today and fail then. This also makes the Retry step that follows start from a real pause. The comment above Escape stays true as it stands.

In the success test, the second run starts scene 11 with four shots and "wait 1.1", then checks only "huntcomp". The inline comment says four wolves. A target met early, or a success screen that no longer depends on the count, would pass the same check. I will require has_been_hunted to equal 4 and "huntfail" to be absent. This follows the kill-count test, where the count is already pinned at 1 for scene 2.

I considered tightening Drew("0") in the timer test, since "01:05" also contains a 0. But I do not know whether Drew matches whole strings or parts of them. That change could break a correct test, so I leave it alone. I also leave out any briefing-time check on FirstPersonExample being disabled. Nothing here shows that the briefing switches it off, and the pause test lists it only as restored on resume.

None of this loosens an existing check. Every new assert uses calls the file already makes in the same way: Object, Player, Drew, Hit_Body, Time.timeScale and the Animation "playing" field. The fleeing scenario gives the clearest example. A wolf left idle by the second shot passes today at the "idle" check. Under the new lines it fails at the "run" assert before the redirect. A wolf that runs and stops at the clearing passes both the "run" assert and the "idle" check, with no failure screen drawn.

@@ -63,7 +63,11 @@
 		Run(Next);
 		Assert.Equal(3, Application.loadedLevel);
 		Start(11, Briefing, Shoot, Shoot, Shoot, Shoot, "wait 1.1");   // four wolves, revealed by two scripts on one object
+		// The success screen must come from all four wolves being counted, not from a count that
+		// stopped short, and no failure may show beside it.
+		Assert.Equal(4, Hit_Body.has_been_hunted);
 		Assert.True(Drew("huntcomp"));
+		Assert.False(Drew("huntfail"));
 	}
 
 	[Fact]
@@ -92,6 +96,9 @@
 		Assert.True(Destination_check.touched);
 		Assert.True(Drew("huntfail"));
 		Start(8, Briefing, TurnRight, Shoot, "wait 1.1");
+		// The wolf must be running before it is redirected, or the idle check below would pass
+		// for a wolf that never started.
+		Assert.Equal("run", Object("Wolf1").GetComponent<Animation>().playing);
 		Transform clearing = new GameObject("Clearing").transform;
 		clearing.position = Object("Wolf1").transform.position + new Vector3(0, 0, 1);
 		// The wolf's destination is pointed at a new object one unit ahead on z, so it must arrive
@@ -99,6 +106,9 @@
 		Object("Wolf1").GetComponent<AI_Deer>().destination = clearing;
 		Run("wait 0.5");
 		Assert.Equal("idle", Object("Wolf1").GetComponent<Animation>().playing);
+		// Stopping at the new destination is not reaching the original one, so the hunt must
+		// still be on.
+		Assert.False(Drew("huntfail"));
 	}
 
 	[Fact]
@@ -117,6 +127,8 @@
 		// Waits in 0.1 s steps, at most 100 of them (10 s), until the attacking animal sets its
 		// blood flag.
 		for (int i = 0; i < 100 && !Animal_attack.isDrawBloodTexture; i++) Run("wait 0.1");
+		// If the 10 s run out without the flag, fail here rather than at the blood check below.
+		Assert.True(Animal_attack.isDrawBloodTexture);
 		// Blood must be drawn 0.6 s after the flag with no failure yet. By 1.7 s the failure must
 		// show with GamePlay.attckedfailed set, and the click then loads scene 0.
 		Run("wait 0.6");
@@ -146,6 +158,10 @@
 		// at 0 and the briefing up again.
 		Run("key Escape");
 		Assert.True(Drew("pauseDialogue"));
+		// The dialog alone does not show that play froze again: the second pause must stop time
+		// and switch the gun, the controller and the timer off as the first did.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Player<GunHanddle>().enabled || Player<FPSController>().enabled || Player<timerClass>().enabled);
 		Run(Retry, "wait 0.1");
 		Assert.Equal(0, Hit_Body.has_been_hunted);
 		Assert.True(GamePlay.missionStatement);
@@ -176,6 +192,10 @@
 		// A drag of -0.3 in y must pitch the camera to -60 degrees, which eulerAngles reports as
 		// 300 (-60 + 360).
 		Assert.Equal(300, Object("Main Camera").transform.localEulerAngles.x, 1);
+		// One drag reaching -60 does not show the pitch is held there, so a second drag the same
+		// way must leave it at 300.
+		Run("touch 0.5 0.6 0 -0.3");
+		Assert.Equal(300, Object("Main Camera").transform.localEulerAngles.x, 1);
 	}
 
 	[Fact]
